In the reserved betting popup, opening the collection horse list and closing it without picking a horse wipes the selection condition. A player who had another condition, or had already chosen a horse, must set it again just for having looked. Closing the list without a choice should leave the condition and horse as they were before it opened. A form with no condition yet should stay that way.

Clicking a condition overwrites `_nCondition` with the new index straight away, and for condition 4 the horse list then opens. When that list closes, `OnCloseBettingCollectionPopup` receives a horse number, with 0 meaning nothing was picked. The present code copies that 0 into `_nDogamNumber`, switches off the fourth toggle and sets `_nCondition` to -1. By then the earlier condition has already been overwritten, so the handler has nothing to go back to. The cause is that the click handler never records what it replaces.

I add a private `_nPrevCondition` and fill it just before `_nCondition` is assigned. Nothing wider is needed. The horse number doesn't need a copy, because it still holds the earlier horse while the list is open; it is the close handler that destroys it. Delaying the assignment of condition 4 until a horse is confirmed would be another way, but the code after the assignment branches on `_nCondition`, so the selection would have to be tracked differently while the list is open. Remembering one number is smaller and leaves the path for a real pick alone.

Take a player on condition 2 who opens the list and closes it. Today the horse number is 0, the condition is -1 and no condition is selected. With the change, `_nPrevCondition` is 2, so the fourth toggle goes off, `_nCondition` returns to 2 and `toggleCondition[1]` is switched on. Now take condition 4 with horse 37. Today closing the list gives horse 0 and condition -1. Afterwards the handler returns early with 37 and condition 4 intact, and only sets the fourth toggle on again, in case the click flipped it. The label position set for condition 4 also stays put in that case.

One case needs care. If the click handler runs a second time while the first pick is unfinished, the state is condition 4 with horse 0. Recording that would make the close handler keep condition 4 with no horse behind it. So I record the condition only when it isn't 4 or when a horse is set, and the earlier value survives a repeated click. If nothing was chosen before, the recorded value is -1, no other toggle is switched on and the result matches today's.

The handler that receives the horse number is private, and callers only create, show, fill and destroy the popup, so nothing changes for them. I leave the submit button alone: it isn't put back to its earlier state, so at worst a player can send an unchanged choice. Whether setting a toggle from code also triggers the click handler depends on the prefab wiring and still has to be checked, though the present code already sets these toggles the same way. Tests should cover closing the list from condition 2, from condition 4 with a horse, from no condition, and after a repeated click on condition 4, plus a normal pick.

@@ -58,6 +58,7 @@
 	private int _nTicketCount		= -1;		// 티켓수
 	private int _nBookingCount		= -1;		// 예약베팅수
 	private int _nCondition			= -1;		// 조건식
+	private int _nPrevCondition		= -1;		// 도감선택 팝업을 열기 전의 조건식
 
 	private int[] nTicketCounts = new int[5]	{3, 10, 50, 100, 1000};
 	private int[] nBookingCounts = new int[4]	{5, 10, 20, 30};
@@ -503,6 +504,13 @@
 			}
 		}
 
+		// Remember the condition being replaced, so that closing the collection list without a
+		// choice can go back to it. Condition 4 without a horse is an unfinished pick and is not
+		// remembered.
+		if (_nCondition != 4 || _nDogamNumber != 0) {
+			_nPrevCondition = _nCondition;
+		}
+
 		// 다이얼로그 열었음.
 		_nCondition = nIndex;
 		if (_nCondition == 4) {
@@ -688,15 +696,26 @@
 	// 도감조건선택 팝업에서 오면
 	private void OnCloseBettingCollectionPopup(int nHorseNumber)
 	{		
-		// A horse number of 0 means the collection popup closed without a choice, so condition 4
-		// is unselected and the condition is marked as unchosen.
+		// A horse number of 0 means the collection popup closed without a choice, so the form goes
+		// back to the condition it had before the popup opened.
+
+		// 이미 선택한 도감 마필이 있었으면 그대로 유지
+		if (nHorseNumber == 0 && _nPrevCondition == 4) {
+			toggleCondition[3].value = true;
+			return;
+		}
+
 		_nDogamNumber = nHorseNumber;
 		
 		// 0 이면 닫기 버튼에서
 		if (_nDogamNumber == 0) {
 			objConditonDogamText.transform.localPosition = new Vector3(0.5f, 0.0f, 0.0f);
 			toggleCondition[3].value = false;
-			_nCondition = -1;			
+			// -1 means no condition had been chosen, so no toggle is switched back on.
+			_nCondition = _nPrevCondition;
+			if (_nCondition != -1) {
+				toggleCondition[_nCondition - 1].value = true;
+			}
 		}
 		else {
 			// Choosing a horse forces the win type, with a warning first if another type was set.
